Every change to a storage's cassette list, such as adding, removing, replacing or moving one cassette, throws away all cassette view models and creates new ones. Anything that holds a cassette view model loses it on the next unrelated change. That includes a selected row, an item being edited, or a test reference. A bound list also gets a full clear-and-refill. The view-model list should follow the model list change by change. Cassettes that are not touched should keep the same view model instance. A full rebuild should remain only for the initial fill and for resets.

The storage view model keeps an ObservableCollection of CassetteViewModel objects that mirrors the model's CassetteList. It subscribes OnCassetteCollectionChanged to the model list's CollectionChanged event. The handler ignores its event args completely. It clears CassetteViewModelList and creates a new CassetteViewModel for every cassette in the model. Init calls it once with null args to do the first fill, and the comment inside the handler admits that e may be null for that reason.

The cost of that design is identity, more than speed. Take a storage holding C1 and C2, where some code keeps the view model at index 0, for example a selected row. Adding C3 then clears the list and fills it with three new instances. The held object is no longer in CassetteViewModelList, and the C1 entry at index 0 is a different object. A bound view sees a reset followed by three adds, so selection and scroll state are lost. Deleting a cassette through DeleteCassette works the same way: removing one model rebuilds every other view model. CopyFrom makes it worse. It clears the list and then adds each cassette, and each add rebuilds the whole view-model list again.

The event args already carry what is needed to update the list in place. For Add there is NewStartingIndex and NewItems. For Remove there is OldStartingIndex and OldItems. Replace has both, Move has both indexes, and Reset tells me to start over. So I want the handler to switch on e.Action and apply only that change to CassetteViewModelList. The full rebuild stays for the null-args call from Init, for Reset, and as a fallback.

To apply a Remove or a Move safely I have to know which cassette model each view model wraps. The model accessor on the view models is probably the protected GetModel from the base class, which I cannot reach from here. I also do not want to depend on a cassette view model exposing its model. So I keep a private List<CassetteModel> beside the view-model list, index for index. Each entry is the model the view model at that position was built from. This mirror is created in Init next to CassetteViewModelList, and every helper changes both lists together.

Creating it in Init matters for Clone. MemberwiseClone copies every field, so without that line the clone would share the original's mirror list. The clone would then edit the original's bookkeeping while syncing its own view models. Clone already calls Init after swapping in the cloned model, so putting the allocation in Init covers both the constructor path and the clone path. The comment in Clone changes to say that Init builds both lists fresh.

The helpers are an insert, a remove, a move and the rebuild. Each of the first three returns whether it could apply the event. Insert checks that NewItems is present and that the index lies between 0 and the mirror's count. It then inserts a new view model, and its model into the mirror, at each consecutive position. Remove checks that the range fits and that each model in the mirror at those positions is the same reference as the matching entry in OldItems. Only then does it remove that many entries at the index. The move helper accepts only a single-item move whose item matches the mirror at the old index, and it uses ObservableCollection.Move on the view-model list, so a bound view sees one Move notification. Replace runs remove and then insert at the given indexes.

I considered trusting the event args and skipping all checks. The base interface allows -1 as a starting index, and some collection types report multi-item or index-less changes. A wrong index would leave the view models silently out of step with the model. So any helper that cannot apply the change returns false and the handler falls back to a rebuild. After a successful piecewise update I also compare the mirror with the model list, by reference and in order. If they differ, for example because a change happened before this handler was subscribed, I rebuild. That comparison walks the model list with foreach, just as the current code does, so it assumes no indexer on the collection type. It costs one pass over the cassettes per change, which is cheaper than the current behaviour of allocating a view model for every cassette on every change.

I also considered keying view models by cassette model in a dictionary and reusing existing instances during a full rebuild. That keeps identity but still sends a reset to every bound view. It also gets confused if the same cassette model appears twice in the list, which the list type allows. Mirroring by position handles duplicates naturally, because Remove compares the reference at a specific index, not the first match.

Reset goes to the default branch of the switch and rebuilds. Clear raises Reset, so CopyFrom now empties the view-model list once and then appends one view model per add, instead of rebuilding n+1 times. Its comment currently says each change rebuilds the list, which will no longer be true. The same applies to the comment in DeleteCassette, which says the change event rebuilds the view models. Both comments need rewording. The comment in Init about the direct call still fits, but it should say that null args mean a full fill.

Two examples. A storage holds C1 and C2, and AddCassette(C3) raises Add with NewStartingIndex 2 and NewItems [C3]. Today the result is three fresh view models. With the new handler, one view model is inserted at index 2, and the objects at indexes 0 and 1 are the ones that were there before. Second, deleting the view model at index 1 raises Remove with OldStartingIndex 1 and OldItems [C2]. The mirror holds C2 at index 1, so that single entry goes. The list becomes C1 then C3, and the C1 view model is the same instance as before the deletion.

The existing callers are unaffected in what they observe. Adding C1 and C2 still yields names C1 and C2 in order. Deleting the entry at index 1 still removes that cassette from the model, because DeleteCassette still delegates to the view model's DeleteFrom. Cloning and then renaming a cassette view model of the clone still acts on the clone's cassettes, because the clone's Init subscribes to the cloned model's list and builds its own lists. CopyFrom still leaves one view model for a one-cassette source, and DeleteFrom on the storage list is untouched.

The new code needs IList from System.Collections for the event-args item lists, and List<T> from System.Collections.Generic for the mirror, so both namespaces are imported. The helpers are private because nothing outside needs them. The handler keeps its protected signature, so any subclass or existing subscription still binds. The mirror field is private and sits next to m_storage with a summary comment in the same style.

A test should hold a reference to a cassette view model, add another cassette, and assert that the same instance is still at its index. It should then remove a different cassette and assert the same again. A Move on the model list should reorder CassetteViewModelList without creating new instances, and Replace should change only the replaced position. After Clear, the list should be empty, and adding afterwards should give one entry per cassette. A clone followed by changes on the original should leave the clone's view-model count unchanged, which shows the mirror lists are not shared.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using DRALAREN.WPF.Framework;
@@ -29,8 +31,8 @@
 		public object Clone()
 		{
 			// MemberwiseClone copies the field that points to the original model, so it is
-			// replaced with a cloned model. Init then rebuilds the list for that clone instead of
-			// sharing the original's.
+			// replaced with a cloned model. Init then builds fresh view-model and model-mirror
+			// lists for that clone instead of sharing the original's.
 			StorageViewModel result = (StorageViewModel)this.MemberwiseClone();
 			result.m_storage = (StorageModel)m_storage.Clone();
 			result.Init();
@@ -40,11 +42,12 @@
 		protected void Init()
 		{
 			CassetteViewModelList = new ObservableCollection<CassetteViewModel>();
+			m_cassetteModels = new List<CassetteModel>();
 			// The handler subscribes to the model's list, so the view models stay in step with
 			// changes made through this model.
 			m_storage.CassetteList.CollectionChanged += OnCassetteCollectionChanged;
-			// Called once directly so the view-model list is filled from the cassettes that
-			// already exist.
+			// Called once directly with null args so the view-model list is filled in full from
+			// the cassettes that already exist.
 			OnCassetteCollectionChanged(this, null);
 		}
 
@@ -63,8 +66,8 @@
 		/// <param name="cassetteViewModel"></param>
 		public void DeleteCassette(CassetteViewModel cassetteViewModel)
 		{
-			// Removes the cassette from the model's list. The change event then rebuilds the view
-			// models.
+			// Removes the cassette from the model's list. The change event then removes the
+			// matching view model and leaves the others in place.
 			cassetteViewModel.DeleteFrom(m_storage.CassetteList);
 		}
 
@@ -88,8 +91,8 @@
 			// objects.
 			Name = fromStorageViewModel.Name;
 			Location = fromStorageViewModel.Location;
-			// Each Clear and Add raises a change event, which rebuilds the view-model list each
-			// time.
+			// Clear raises a reset, which empties the view-model list once; each Add then appends
+			// a single view model.
 			this.m_storage.CassetteList.Clear();
 			foreach (CassetteModel cassetteModel in fromStorageViewModel.m_storage.CassetteList)
 			{
@@ -164,20 +167,139 @@
 		/// <param name="e">NotifyCollectionChangedEventArgs</param>
 		protected void OnCassetteCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			// Rebuilds the whole list on every change, whatever the event args say. This means e
-			// may be null.
+			// Without event args (the first fill from Init) or after a reset, the whole list is
+			// rebuilt. Other actions touch only the affected entries, so the view models of
+			// untouched cassettes keep their identity.
+			bool applied;
+			if (e == null)
+			{
+				applied = false;
+			}
+			else
+			{
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						applied = InsertCassetteViewModels(e.NewStartingIndex, e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						applied = RemoveCassetteViewModels(e.OldStartingIndex, e.OldItems);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						applied = RemoveCassetteViewModels(e.OldStartingIndex, e.OldItems)
+							&& InsertCassetteViewModels(e.NewStartingIndex, e.NewItems);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						applied = MoveCassetteViewModels(e.OldStartingIndex, e.NewStartingIndex, e.OldItems);
+						break;
+					default:
+						applied = false;
+						break;
+				}
+			}
+
+			// Anything that could not be applied piecewise, or that left the mirror out of step
+			// with the model, falls back to a full rebuild.
+			if (!applied || !IsInStepWithModel())
+			{
+				RebuildCassetteViewModels();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the view-model list and its model mirror from the storage model.
+		/// </summary>
+		private void RebuildCassetteViewModels()
+		{
 			CassetteViewModelList.Clear();
-			foreach (var cassetteModel in m_storage.CassetteList)
-			{
+			m_cassetteModels.Clear();
+			foreach (CassetteModel cassetteModel in m_storage.CassetteList)
+			{
+				m_cassetteModels.Add(cassetteModel);
 				CassetteViewModelList.Add(new CassetteViewModel(cassetteModel));
 			}
 		}
 
+		/// <summary>
+		/// Inserts view models for the given cassettes starting at the given index.
+		/// </summary>
+		/// <returns>False if the change cannot be applied in place.</returns>
+		private bool InsertCassetteViewModels(int index, IList newItems)
+		{
+			if (newItems == null || index < 0 || index > m_cassetteModels.Count)
+				return false;
+			for (int i = 0; i < newItems.Count; i++)
+			{
+				CassetteModel cassetteModel = (CassetteModel)newItems[i];
+				m_cassetteModels.Insert(index + i, cassetteModel);
+				CassetteViewModelList.Insert(index + i, new CassetteViewModel(cassetteModel));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the view models of the given cassettes starting at the given index.
+		/// </summary>
+		/// <returns>False if the change cannot be applied in place.</returns>
+		private bool RemoveCassetteViewModels(int index, IList oldItems)
+		{
+			if (oldItems == null || index < 0 || index + oldItems.Count > m_cassetteModels.Count)
+				return false;
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				if (!ReferenceEquals(m_cassetteModels[index + i], oldItems[i]))
+					return false;
+			}
+			for (int i = 0; i < oldItems.Count; i++)
+			{
+				m_cassetteModels.RemoveAt(index);
+				CassetteViewModelList.RemoveAt(index);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Moves the view model of a single cassette from one index to another.
+		/// </summary>
+		/// <returns>False if the change cannot be applied in place.</returns>
+		private bool MoveCassetteViewModels(int oldIndex, int newIndex, IList movedItems)
+		{
+			if (movedItems == null || movedItems.Count != 1 || oldIndex < 0 || newIndex < 0
+				|| oldIndex >= m_cassetteModels.Count || newIndex >= m_cassetteModels.Count
+				|| !ReferenceEquals(m_cassetteModels[oldIndex], movedItems[0]))
+				return false;
+			CassetteModel cassetteModel = m_cassetteModels[oldIndex];
+			m_cassetteModels.RemoveAt(oldIndex);
+			m_cassetteModels.Insert(newIndex, cassetteModel);
+			CassetteViewModelList.Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks that the model mirror holds the same cassettes, in the same order, as the storage model.
+		/// </summary>
+		private bool IsInStepWithModel()
+		{
+			int index = 0;
+			foreach (CassetteModel cassetteModel in m_storage.CassetteList)
+			{
+				if (index >= m_cassetteModels.Count || !ReferenceEquals(m_cassetteModels[index], cassetteModel))
+					return false;
+				index++;
+			}
+			return index == m_cassetteModels.Count;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Holds the storage Model
 		/// </summary>
 		protected StorageModel m_storage;
+
+		/// <summary>
+		/// Holds the cassette models in the order of CassetteViewModelList, one per view model
+		/// </summary>
+		private List<CassetteModel> m_cassetteModels;
 	}
 }
